The worked example for building a connection contradicts itself. Both directions carry the same kind of layout, three members filling 64 bits, yet one declares a size of 2 against a channel size of 16, and the other 40 against 22. The second and third members in each direction also have tags numbered one higher than their ids. Anyone copying the example gets a connection whose declared sizes do not match its data. Sizes should follow from the members, in whole bytes, callers should be able to get that figure from a parameter set, and tags should match ids.

The example describes each direction three times over: once through the channel's assembly size, once through `Size` on the parameter set, and once through the members added to it. These are independent numbers typed in by hand, and the existing comment even says that `Size` is set apart from `AssemblySize` and not checked against it. Nothing holds them together, and they have in fact come apart.

The members are the most detailed description, so I start there. In each direction there are two 16-bit ints at positions 0 and 16 and a 32-bit float at position 32. The last one ends at 32+32=64, which is 64 bits or 8 bytes. The positions only make sense as bit offsets, because each equals the sum of the bit lengths before it, and the comment above them spells out the same arithmetic.

Against that, the originator-to-target direction passes 16 to `ChannelInfo` and sets `Size` to 2, while the target-to-originator direction passes 22 and sets 40. I did consider whether a different unit rescues these. A 2 would fit 64 bits if it counted 32-bit words, but then 40 for an identical layout in the other direction cannot be right, and neither 16 nor 22 is 8 bytes. No single unit makes the four figures agree, so they are wrong as an example whatever the intent was. I take bytes as the unit, which is the usual one for assembly and connection sizes in CIP.

The tags have a smaller slip of the same kind. The first member uses `P_Channel0` for both id and tag, but the second has id `P_Channel1` with tag `P_Channel2`, and the third has id `P_Channel2` with tag `P_Channel3`. The `_out` members repeat the pattern. `P_Channel1` never appears as a tag at all, and the tag of the second member equals the id of the third, which invites a reader to join the wrong pair. I make each tag equal its own id, as the first member already does.

For the sizes, the cheapest cure is to type 8 in four places. That makes the example right today but leaves the cause in place: the next person who adds a member to the example, or copies it and changes the layout, has to remember two more numbers per direction. I prefer to derive the figure from the members. `Parameters` already owns its `assemblyMembers` list, so a small method there, `GetAssemblyMembersSize`, is the natural home, and code that builds real connections can use it as well.

I do not want to make `Size` itself computed, or have `AddAssemblyMember` update it. `Size` is a plain settable property, and other code may assign a value that deliberately differs from the bare member layout, for instance to allow for extra header bytes. Overwriting that silently would change behaviour for callers who are doing nothing wrong. A separate method leaves `Size` as the caller sets it and simply offers the number. For the same reason I do not throw on a mismatch.

The method takes the furthest end of any member, position plus bit length, and rounds up to whole bytes. Using the furthest end rather than a sum of lengths matters when the layout has a gap: a 16-bit member at 0 and another at 32 sum to 32 bits, or 4 bytes, but the data really extends to bit 48, so 6 bytes is correct. It also makes the order of adding irrelevant. Rounding up covers bit-sized members: a single 12-bit member gives (12+7)/8, which is 2 in integer division, where plain division by 8 would give 1 and cut the member off. An empty parameter set gives 0. I use `BitLength` rather than `MemberSize` because its name states the unit; in the example the two are equal.

This forces a change of order in the example. The channel size is a constructor argument to `ChannelInfo`, so the members must be created and added before that call, whereas today they come after both parameter sets have been assigned to the connection. I move each direction's members next to its own parameter set, which also reads better. The variables stay in scope for the later calls that put the same instances into the channel list, so the comment about shared references remains true. The comment about `Size` needs rewording, since both values now have one source.

With the example as input, the four figures 16, 2, 22 and 40 all become 8. The second input member, currently id `P_Channel1` and tag `P_Channel2`, ends up with `P_Channel1` for both. The three connection type flags just below `Size` are all false, which may deserve its own look, but it is not a size or tag question and I leave it alone. Elsewhere, `Dtm.cs` loops over an `item.Parameters` and `SimulatedBus.cs` has a `Parameters` list of `DTMParameter`; those are probably unrelated members that share the name, and an added method would not disturb them anyway.

A test should pin the method directly: the three-member layout gives 8, the same members added in reverse still give 8, the layout with a gap gives 6, a lone 12-bit member gives 2 and no members give 0. It is also worth asserting that `Size` keeps whatever the caller assigned after members are added, so that nobody later turns the helper into a hidden side effect.

@@ -22,11 +22,25 @@
             tat.TriggerChangeOfState = false;
 
             var originator2TargetParameter = new Parameters();
+
+            // Arguments: id, tag, data type, bit length, position, size; positions 0, 16 and 32
+            // put each member right after the previous one (0+16=16, 16+16=32).
+            var assemblyMemberDefinitionOrignator2Target1 = new AssemblyMemberDefinition("P_Channel0_out", "P_Channel0_out", "int", 16, 0, 16);
+            var assemblyMemberDefinitionOrignator2Target2 = new AssemblyMemberDefinition("P_Channel1_out", "P_Channel1_out", "int", 16, 16, 16);
+            var assemblyMemberDefinitionOrignator2Target3 = new AssemblyMemberDefinition("P_Channel2_out", "P_Channel2_out", "float", 32, 32, 32);
+
+            originator2TargetParameter.AddAssemblyMember(assemblyMemberDefinitionOrignator2Target1);
+            originator2TargetParameter.AddAssemblyMember(assemblyMemberDefinitionOrignator2Target2);
+            originator2TargetParameter.AddAssemblyMember(assemblyMemberDefinitionOrignator2Target3);
+
+            // The size follows from the members, so they have to be added before this call.
+            var originator2TargetSize = originator2TargetParameter.GetAssemblyMembersSize();
+
             // Arguments in order: name, id, tag, protected flag, data type, size, signal type,
             // service code, ePath.
-            originator2TargetParameter.ChannelInfo = new ChannelInfo("Connection1_OUTPUT_CHANNEL", "OUT", "Connection1_OUTPUT_CHANNEL_TAG", false, "structured", 16, "output", 14, "34040000000000000000200424032C662C65");
-            // Size is set apart from the channel's AssemblySize and not checked against it.
-            originator2TargetParameter.Size = 2;
+            originator2TargetParameter.ChannelInfo = new ChannelInfo("Connection1_OUTPUT_CHANNEL", "OUT", "Connection1_OUTPUT_CHANNEL_TAG", false, "structured", originator2TargetSize, "output", 14, "34040000000000000000200424032C662C65");
+            // Size is not checked against the channel's AssemblySize, so both take the same value.
+            originator2TargetParameter.Size = originator2TargetSize;
             originator2TargetParameter.connectionTypeMulticast = false;
             originator2TargetParameter.connectionTypeNULL = false;
             originator2TargetParameter.connectionTypePoint2Point = false;
@@ -39,8 +53,19 @@
             originator2TargetParameter.variableSizeSupported = false;
 
             var target2OriginatorParameter = new Parameters();
-            target2OriginatorParameter.ChannelInfo = new ChannelInfo("Connection1_INPUT_CHANNEL", "IN", "Connection1_INPUT_CHANNEL_ID", false, "structured", 22, "input", 14, "34040000000000000000200424032C662C65");
-            target2OriginatorParameter.Size = 40;
+
+            var assemblyMemberDefinition1 = new AssemblyMemberDefinition("P_Channel0", "P_Channel0", "int", 16, 0, 16);
+            var assemblyMemberDefinition2 = new AssemblyMemberDefinition("P_Channel1", "P_Channel1", "int", 16, 16, 16);
+            var assemblyMemberDefinition3 = new AssemblyMemberDefinition("P_Channel2", "P_Channel2", "float", 32, 32, 32);
+
+            target2OriginatorParameter.AddAssemblyMember(assemblyMemberDefinition1);
+            target2OriginatorParameter.AddAssemblyMember(assemblyMemberDefinition2);
+            target2OriginatorParameter.AddAssemblyMember(assemblyMemberDefinition3);
+
+            var target2OriginatorSize = target2OriginatorParameter.GetAssemblyMembersSize();
+
+            target2OriginatorParameter.ChannelInfo = new ChannelInfo("Connection1_INPUT_CHANNEL", "IN", "Connection1_INPUT_CHANNEL_ID", false, "structured", target2OriginatorSize, "input", 14, "34040000000000000000200424032C662C65");
+            target2OriginatorParameter.Size = target2OriginatorSize;
             target2OriginatorParameter.connectionTypeMulticast = false;
             target2OriginatorParameter.connectionTypeNULL = false;
             target2OriginatorParameter.connectionTypePoint2Point = false;
@@ -68,26 +93,6 @@
 
             connection.Target2OriginatorParameters = target2OriginatorParameter;
 
-
-            // Arguments: id, tag, data type, bit length, position, size; positions 0, 16 and 32
-            // put each member right after the previous one (0+16=16, 16+16=32).
-            var assemblyMemberDefinition1 = new AssemblyMemberDefinition("P_Channel0", "P_Channel0", "int", 16, 0, 16);
-            var assemblyMemberDefinition2 = new AssemblyMemberDefinition("P_Channel1", "P_Channel2", "int", 16, 16, 16);
-            var assemblyMemberDefinition3 = new AssemblyMemberDefinition("P_Channel2", "P_Channel3", "float", 32, 32, 32);
-
-            var assemblyMemberDefinitionOrignator2Target1 = new AssemblyMemberDefinition("P_Channel0_out", "P_Channel0_out", "int", 16, 0, 16);
-            var assemblyMemberDefinitionOrignator2Target2 = new AssemblyMemberDefinition("P_Channel1_out", "P_Channel2_out", "int", 16, 16, 16);
-            var assemblyMemberDefinitionOrignator2Target3 = new AssemblyMemberDefinition("P_Channel2_out", "P_Channel3_out", "float", 32, 32, 32);
-
-
-            originator2TargetParameter.AddAssemblyMember(assemblyMemberDefinitionOrignator2Target1);
-            originator2TargetParameter.AddAssemblyMember(assemblyMemberDefinitionOrignator2Target2);
-            originator2TargetParameter.AddAssemblyMember(assemblyMemberDefinitionOrignator2Target3);
-
-            target2OriginatorParameter.AddAssemblyMember(assemblyMemberDefinition1);
-            target2OriginatorParameter.AddAssemblyMember(assemblyMemberDefinition2);
-            target2OriginatorParameter.AddAssemblyMember(assemblyMemberDefinition3);
-
             // The same instances go into the parameter set and the channel list; both hold
             // references, so nothing is copied.
             eipChannelInfo.AddAssemblyMemberDefinition(assemblyMemberDefinition1);
@@ -314,6 +319,27 @@
         /// Gets or sets ChannelInfo.
         /// </summary>
         public ChannelInfo ChannelInfo { get; set; }
+
+        /// <summary>
+        /// Gets the number of whole bytes needed to hold all assembly members added so far.
+        /// Size is left as it is.
+        /// </summary>
+        /// <returns>The size in bytes, 0 if there are no members.</returns>
+        public int GetAssemblyMembersSize()
+        {
+            // The furthest end counts, not the sum of lengths, so gaps between members are included.
+            int endInBits = 0;
+            foreach (var assemblyMember in this.assemblyMembers)
+            {
+                int memberEnd = assemblyMember.MemberPosistion + assemblyMember.BitLength;
+                if (memberEnd > endInBits)
+                {
+                    endInBits = memberEnd;
+                }
+            }
+
+            return (endInBits + 7) / 8;
+        }
 
         /// <summary>
         /// Adds a AssemblyMember to the connection.
